The model history list shows one row per recorded entry, because a row can only ever stand for a single entry. When someone adjusts the same element several times in quick succession, the list fills with rows that differ in little but the time, and other changes get lost between them.

We want a way to turn a sequence of entries into rows where neighbouring repeats by one user on one element, close together in time, become a single row showing the time span, the number of changes and each distinct operation. Rows built from one entry must read exactly as they do today.

Today a ChangeViewModel holds exactly one HistoryEntry. The two-argument constructor stores it in Entry, and When, Action and Detail all read that one object. Whatever fills the list therefore has no choice but to make a row per entry, and an element nudged five times yields five rows that look almost alike.

The cause lies in the shape of the class and not in any one property. When formats a single Moment, Action hands back ActionText unchanged, and Detail adds at most one Operation. Nothing in those lines can say that something happens several times or over a span, so even a caller that groups entries itself has nowhere to put the result.

I let the row own a list of entries, _run, that usually has one member. The public constructor wraps its entry in such a list and passes it to a private constructor, so a single row and a combined row go through the same path. Entry keeps its name and type and becomes the latest entry of the run, which suits a display row: type, level and workset come from the most recent state of the element.

Another way would be a separate row class for groups. I decide against it because the list would then have to handle two types, and the title, the tips and the rest would need copying or a shared base. A run of one is simply the ordinary case, so one class covers both without any branching in the callers.

Grouping needs a rule, and I want it to be cautious. Two neighbours belong together only when they have the same positive ElementId, the same Action, the same UserName and the same ModelName, and when their moments lie no further apart than a gap the caller supplies. The model name matters because a list may cover models other than the open one, and a row should never blend two of them.

The header comment says that the show and isolate decision rests on FromOpenModel plus the entry's action and element id. Those three are constant within a run: the flag is passed once for all rows, and the other two are part of the rule. So that decision needs no change, and IsolateTip can go on choosing its text from CanShow. That is also a good reason not to merge different actions, such as a modification followed by a deletion.

Entries with an ElementId of zero or less stay on their own. Such ids do not point at an element, so two neighbours that share one are not necessarily repeats of anything. Hiding one behind the other would lose information for the sake of a shorter list.

I measure the gap between neighbours, not from the start of the run. A steady series of changes five minutes apart then stays together even if it lasts an hour, while a return to the same wall the next morning starts a new row. The length of the gap is a matter for the screen, so I make it a parameter and do not bury a number here. A gap of zero joins only entries with identical moments, and a negative one joins nothing.

I do not know whether the entries probably arrive newest first or oldest first, and the class should not depend on it. The gap uses Duration(), so its sign is irrelevant, and the private constructor finds the earliest and latest entries by comparing Moment, not by position. On a tie the entry that comes first in the run is kept, which only matters if entries with equal moments differ in a field the row reads from Entry alone, such as category, name, type, level or workset.

Take three entries for element 512 by one user with ActionText "Modified", at 09:00, 09:05 and 09:12, with operations "Move", "Move" and "Rename", and suppose the date format prints hours and minutes. At present these are three rows: When gives "09:00", "09:05" and "09:12", Action gives "Modified" each time, and each Detail has its own operation. With a gap of ten minutes they become one row, whose When is "09:00 – 09:12", whose Action is "Modified ×3", and whose Detail has "Move" once and "Rename" once, each inside the existing prefix and suffix. If the gap is six minutes, the seven minutes between the second and third entry split them: the first row reads "09:00 – 09:05" and "Modified ×2", and the third entry reads "09:12" and "Modified" as it does now.

A single entry shows why present callers are safe. The earliest and latest entries are then the same object, both formatted times are equal, and When returns that one text. ChangeCount is 1, so Action returns ActionText untouched, and the loop over operations adds either one part or none. The equal-text check also helps a real run: if all its changes fall within the same minute and the format stops at minutes, the row shows one time and not the same time twice.

The dash and the multiplication sign are the only new visible text. The other fixed wording in the lines I touch comes from L, and adding a resource there would reach beyond this class. Both signs are punctuation that reads the same across languages, so I keep them as constants beside the fields, with a comment giving the reason. A worded count such as "3 times" would need translation and plural forms.

Two comparisons are deliberately plain. UserName and ModelName are compared with ==, so an entry with an empty user name and one with none at all do not merge; the cost is one extra row, never a wrong one. ActionText comes from the latest entry, and since the run shares one Action I expect the text to be the same throughout, though that still has to be checked where the entry is defined. The header comment also has to change, since the properties no longer read from Entry alone.

Tests should pin the single-entry row first: When, Action and Detail equal to the plain texts, with ChangeCount at 1. Then the three-entry example in both orders, expecting the same When, Action and Entry, with the operations listed in the order given. After that come the boundaries: a gap exactly equal to the limit joins, one tick more splits, and a different user, action, model or element in between splits too. An id of zero never joins, and an empty sequence gives an empty list. The screen still has to call the new method before users see shorter lists, and that is a separate step.

@@ -2,15 +2,25 @@
  * Wraps one HistoryEntry for display in a model-history list, turning its fields into localized
  * text for time, user, title and detail. It also decides whether the show and isolate actions
  * apply, from the FromOpenModel flag fixed at construction plus the entry's action and element id.
- * Every property is recomputed from Entry on each read.
+ * Collapse builds rows that stand for a run of repeated changes instead; Entry is then the latest
+ * of the run, while time, action and detail also reflect the others.
+ * Every display property is recomputed from the wrapped entries on each read.
  */
 using System;
+using System.Collections.Generic;
 using RevitCommon;
 
 namespace Helpers
 {
     public class ChangeViewModel
     {
+        // Punctuation that reads the same in every language, so neither is a localized text.
+        private const string RangeSeparator = " \u2013 ";
+        private const string CountPrefix = " \u00D7";
+
+        private readonly List<HistoryEntry> _run;
+        private readonly HistoryEntry _earliest;
+
         /// <summary>
         /// The one-argument form assumes the entry belongs to the model that is currently open.
         /// </summary>
@@ -19,17 +29,39 @@
         }
 
         public ChangeViewModel(HistoryEntry entry, bool fromOpenModel)
-        {
-            Entry = entry;
+            : this(new List<HistoryEntry> { entry }, fromOpenModel)
+        {
+        }
+
+        private ChangeViewModel(List<HistoryEntry> run, bool fromOpenModel)
+        {
+            _run = run;
             FromOpenModel = fromOpenModel;
-        }
-
+
+            // The run may be ordered either way, so its ends are found by time, not by position.
+            Entry = run[0];
+            _earliest = run[0];
+            for (int i = 1; i < run.Count; i++)
+            {
+                if (run[i].Moment > Entry.Moment) Entry = run[i];
+                if (run[i].Moment < _earliest.Moment) _earliest = run[i];
+            }
+        }
+
+        /// <summary>The wrapped entry, or the latest one when the row stands for a run.</summary>
         public HistoryEntry Entry { get; }
+        public int ChangeCount { get { return _run.Count; } }
         public bool FromOpenModel { get; }
 
         public string When
         {
-            get { return Entry.Moment.ToString(L.ModelHistory_DateTimeFormat); }
+            get
+            {
+                string latest = Entry.Moment.ToString(L.ModelHistory_DateTimeFormat);
+                string earliest = _earliest.Moment.ToString(L.ModelHistory_DateTimeFormat);
+                // Ends that format to the same text are shown as a single time.
+                return earliest == latest ? latest : earliest + RangeSeparator + latest;
+            }
         }
 
         public string User
@@ -46,7 +78,7 @@
 
         public string Action
         {
-            get { return Entry.ActionText; }
+            get { return ChangeCount > 1 ? Entry.ActionText + CountPrefix + ChangeCount : Entry.ActionText; }
         }
 
         public string ActionKey
@@ -90,7 +122,15 @@
                 if (!string.IsNullOrEmpty(Entry.TypeName)) parts.Add(Entry.TypeName);
                 if (!string.IsNullOrEmpty(Entry.LevelName)) parts.Add(Entry.LevelName);
                 if (!string.IsNullOrEmpty(Entry.WorksetName)) parts.Add(Entry.WorksetName);
-                if (!string.IsNullOrEmpty(Entry.Operation)) parts.Add(L.ModelHistory_OperationPrefix + Entry.Operation + L.ModelHistory_OperationSuffix);
+                // A run lists each distinct operation once, in the order of its entries.
+                var seen = new HashSet<string>();
+                foreach (HistoryEntry change in _run)
+                {
+                    if (!string.IsNullOrEmpty(change.Operation) && seen.Add(change.Operation))
+                    {
+                        parts.Add(L.ModelHistory_OperationPrefix + change.Operation + L.ModelHistory_OperationSuffix);
+                    }
+                }
                 return string.Join(L.ModelHistory_DetailSeparator, parts);
             }
         }
@@ -120,6 +160,38 @@
             get { return CanShow ? L.ModelHistory_IsolateTip : ShowTip; }
         }
 
+        /// <summary>
+        /// Builds one row per run of neighbouring entries that record the same action on the same
+        /// element by the same user, with at most maxGap between one entry and the next.
+        /// </summary>
+        public static List<ChangeViewModel> Collapse(IEnumerable<HistoryEntry> entries, bool fromOpenModel, TimeSpan maxGap)
+        {
+            var rows = new List<ChangeViewModel>();
+            var run = new List<HistoryEntry>();
+            foreach (HistoryEntry entry in entries)
+            {
+                if (run.Count > 0 && !ContinuesRun(run[run.Count - 1], entry, maxGap))
+                {
+                    rows.Add(new ChangeViewModel(run, fromOpenModel));
+                    run = new List<HistoryEntry>();
+                }
+                run.Add(entry);
+            }
+            if (run.Count > 0) rows.Add(new ChangeViewModel(run, fromOpenModel));
+            return rows;
+        }
+
+        private static bool ContinuesRun(HistoryEntry previous, HistoryEntry next, TimeSpan maxGap)
+        {
+            // Ids of zero or less name no element, so such entries always keep their own row.
+            return previous.ElementId > 0
+                && previous.ElementId == next.ElementId
+                && previous.Action == next.Action
+                && previous.UserName == next.UserName
+                && previous.ModelName == next.ModelName
+                && (next.Moment - previous.Moment).Duration() <= maxGap;
+        }
+
         public override string ToString()
         {
             // Text conversion of the wrapper yields its Title.
